In the CEID selection form, double-clicking the blank part of the list below the last row accepts whichever CEID is currently selected and closes the form, although no row was double-clicked. A stray double-click can therefore assign a CEID the user never meant to choose. Double-clicking should accept a CEID only when it lands on that row. The OK button should keep working as it does.

The list's DoubleClick event is wired straight to btnOK_Click, the same handler the OK button uses. That handler reads lbCE.SelectedIndex and stops only when it is negative. For a button this is the right question, because the button says nothing about a row. For a double-click it is the wrong one: the list raises the event for its whole client area, including the empty space under the last row, and the handler never looks at where the mouse was.

Take a list of three rows with row 1 selected, and a double-click at y = 200 in the 260-pixel-high list, well below the last row at an ordinary font size. Under the present lines i becomes 1, the negative check lets it through, and row 1 is accepted. With the position taken into account, IndexFromPoint gives ListBox.NoMatches, which is -1, so the handler returns and the form stays open. A double-click on row 2 selects that row, IndexFromPoint also gives 2, and the choice goes through as it does today.

The position has to come from the event, so I subscribe to MouseDoubleClick, whose MouseEventArgs carries Location, instead of casting the plain EventArgs inside the shared handler. Clearing the selection on a blank click would be another way, but it would throw away a choice the user may still want to confirm with OK. The part both gestures share moves into send_selected, so neither event handler has to call the other and the button's handler stays free of mouse questions. The negative check stays in that shared part, since OK can still be pressed with nothing selected; its comment now speaks of the outcome and no longer of the two gestures.

I also require the row under the pointer to equal SelectedIndex and do not settle for any valid row. What gets sent is the selected row, so if the second press and its release fall on different rows and the two disagree, doing nothing is safer than sending a row the user is not pointing at. The same comparison covers an empty list: SelectedIndex is -1 there, so whatever IndexFromPoint answers, either it is negative or it does not match, and nothing happens.

The forms that open this one, formAlarm and formVSet, set index, fm and a handle, and none of those fields change, so they need no adjustment. A test should pin down three things: a double-click below the last row with a row selected sends nothing and leaves the form open, a double-click on a row sends that row's CEID, and OK still sends the selected row. Any existing test that raises the list's plain DoubleClick event directly would no longer reach the handler, so EditorTests still has to be checked for that; going through the OK button is unaffected.

@@ -40,7 +40,7 @@
             lbCE = new ListBox();
             lbCE.Name = "lbCE";
             lbCE.SetBounds(8, 8, 280, 260);
-            lbCE.DoubleClick += new EventHandler(btnOK_Click);
+            lbCE.MouseDoubleClick += new MouseEventHandler(lbCE_MouseDoubleClick);
             Button btnOK = new Button();
             btnOK.Name = "btnOK";
             btnOK.Text = "選択";
@@ -69,10 +69,29 @@
             }
         }
 
+        private void lbCE_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // The list raises this event for its whole client area, so a double-click on the blank
+            // part below the last row arrives here too and must not accept the selected row.
+            int i = lbCE.IndexFromPoint(e.Location);
+            if (i < 0 || i != lbCE.SelectedIndex) {
+                return;
+            }
+            send_selected();
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
+            send_selected();
+        }
+
+        /// <summary>
+        /// Sends the selected row as message 3005 and closes the form.
+        /// </summary>
+        private void send_selected()
+        {
             int i = lbCE.SelectedIndex;
-            // With no row selected, OK and double-click do nothing and the form stays open.
+            // With no row selected, nothing is sent and the form stays open.
             if (i < 0) {
                 return;
             }
